When the server refuses a venture start, the client still takes in the reply as if the run had begun. A refused normal or super start overwrites the stored venture key and drop UID, and a refused endless start overwrites the drop UID. Refused normal and super replies must also carry every start field, or the handler throws before the player can try again. A refusal should leave the stored key and UID untouched and need only the fields that explain it. Normal and super refusals should be handled in one place. Messages and allowed starts stay as they are.

The three start handlers have the same flaw in their order of work. ON_SC_STARTVENTURE parses NID, ActingPower and MODE, writes KEY into GameMng.m_VentureKEY, hands UID to DropMng, and only then asks whether bAble contains True. ON_SC_STARTSUPERVENTURE does the same with a longer list that adds RACE, HpLv, AtkLv, DefLv and MLv. ON_SC_INFINITE_START parses SUCC first, but it still passes UID to DropMng before it looks at the result. In each case the verdict arrives in the reply and is consulted too late to protect anything.

Two separate problems follow from that order. The first is state: a refusal replaces the venture key and the drop UID even though no run begins. The second is fragility: the refusal branch of the normal and super handlers uses only MODE and REASON, yet it cannot be reached unless every field of a successful start is present and parses. The comments above both parse blocks say as much, so this is a known constraint of the code and not a misreading on my part.

The state problem matters most if a refusal arrives while an earlier run is still open, for instance after a repeated start request. The key and UID of the open run are then replaced by whatever the refusal carries. The finish request probably sends that key back to the server, though I still have to check where it is read. Even if that overlap is rare, a refused start has no business changing the identity of a run.

Take a client holding key 5001 and drop UID 12, and a normal start reply with bAble False, REASON ACT, NID 3, ActingPower 6, MODE 0, KEY 0 and UID 0. Under the present lines m_VentureKEY becomes 0 and SetVentureUID receives 0, and then message 27076 appears. Under the new lines bAble is tested first, so neither assignment happens: the key remains 5001, SetVentureUID is not called, and the same message 27076 appears after the same two reset calls.

Now take a refusal that carries only bAble False and REASON H. Today GPakcet["NID"] is null, ToString on it throws, and execution never reaches GuardMng.SetRunningPack(false) or GearLevelUpButton(true). The player gets no message, and the running-pack flag and gear button are not restored. With the verdict read first, both calls run and message 1909 is shown.

The fix for the order is to move the parsing of start data inside the allowed branch. I keep the existing if and else shape and do not turn the refusal into an early return, because an early return would shift the whole loading sequence one level left for no gain. The locals ventureId, actingPower and mode then live exactly where they are used, and the same goes for race and the four level values in the super handler. The loading sequence itself needs no change, because the parsing still comes ahead of it.

Once the parsing moves, mode no longer exists in the refusal branch, and both refusal branches need it for reason S. That is the point where I stop treating them as two pieces of code. They reset the same flag, enable the same button, and map ACT, H, G, S and STEP to the same string IDs. Patching each one to read MODE for itself would leave two copies that must be kept in step, so I fold them into a single HandleRefusedStart that takes the reply.

In that shared method MODE is read only under reason S, since no other reason depends on it. That keeps the rule simple: a refusal needs bAble and REASON, plus MODE when the reason is S. If an S refusal lacks MODE it still throws, but by then the running-pack flag and the gear button are already restored, which is better than the present outcome. I do not add a fallback mode, because guessing one would mean choosing between messages 1267 and 1268 without grounds.

I considered saving the old key and UID and putting them back on refusal. That needs a way to read the UID out of DropMng, which I would have to look for, and it would leave the parsing demands in place. I also considered wrapping each field in a check for null. That would hide a broken allowed start, where a missing NID really is an error and should still surface. Reading the verdict first solves both problems without weakening the allowed path.

The messages have to come out identical. The current chain tests ACT, H, G and S, and then treats STEP through a nested test that returns for anything else. I flatten this so that STEP is an ordinary link in the chain and S comes last. The reasons are mutually exclusive strings, so the order of the tests cannot alter which one matches. An unknown reason falls through the chain and shows nothing, as it does now, after the flag and button are reset. An S refusal whose mode is neither VentureHard nor VentureExtreme stays silent too.

The endless start needs a smaller correction. Its SetVentureUID call moves to the top of the success branch, ahead of ShowVentureLoading, so an allowed run still has its UID in place before loading starts. I leave its refusal branch out of the shared method: that handler never calls the reset pair ahead of its check, and bringing it under the common handling could change what an endless refusal does. This work is about what a refusal stores, so I go no further there.

For an allowed reply nothing observable moves. With bAble True, KEY 7002 and UID 15, both versions store 7002 and pass 15 to DropMng before any UI call, and the loading sequence then runs with the same values. The one difference on malformed input is a reply with no bAble at all: it throws in both versions, but now it does so before the key and UID are written.

Some comments become false and have to change with the code. The header says that start handlers store the key and UID and then either build the battle or show a refusal, which is exactly the order being reversed. The comments over the two parse blocks say that a refused reply must carry all the fields. I rewrite these to state the new contract, because the next person to add a start field needs to know that it belongs in the allowed branch.

Tests should seed a known key and drop UID and then feed each start handler a refusal with different values, asserting that the seeded ones survive. A second group should send normal and super refusals containing only bAble and REASON for ACT, H, G and STEP, and check the reset calls and the IDs 27076, 1909, 1910 and 2021. Reason S needs both modes, plus one other mode that shows nothing. Finally, an allowed reply for each of the three handlers should confirm that the UID, and the key where there is one, are stored before loading begins.

@@ -2,8 +2,9 @@
  * Turns server replies about ventures (chapter lists and rewards, normal and super venture starts
  * and results, endless runs, and the heroes, gear and items they drop) into client state changes
  * and UI updates. InitProtocolMap binds each reply name to one handler, and each handler reads the
- * named fields out of the reply Hashtable. Start handlers store the venture key and drop UID, then
- * either build the battle pack and loading screen or show a refusal message. Finish handlers clear
+ * named fields out of the reply Hashtable. Start handlers check the server's verdict first: an
+ * allowed start stores the drop UID (and the venture key, where the reply has one) and opens the
+ * loading screen, while a refused one stores neither and may show a message. Finish handlers clear
  * enemies and monsters before opening the result panel. Much of the state lives in static fields
  * on GameMng, PanelVentureEx and the manager singletons.
  */
@@ -109,16 +110,16 @@
 
   private void ON_SC_STARTVENTURE(Hashtable GPakcet)
   {
-    // These fields and KEY and UID are parsed before bAble is checked, so a refused reply must
-    // still carry them; a missing key gives null and ToString throws.
-    int ventureId = int.Parse(GPakcet["NID"].ToString());
-    int actingPower = int.Parse(GPakcet["ActingPower"].ToString());
-    int mode = int.Parse(GPakcet["MODE"].ToString());
-    GameMng.m_VentureKEY = long.Parse(GPakcet["KEY"].ToString());
-    DropMng.GetInstance().SetVentureUID(int.Parse(GPakcet["UID"].ToString()));
     // bAble is tested by its text, so any value whose string contains True counts as allowed.
     if (GPakcet["bAble"].ToString().Contains("True"))
     {
+      // The start fields are read only here, so a refused reply need not carry them and leaves the
+      // stored venture key and drop UID alone.
+      int ventureId = int.Parse(GPakcet["NID"].ToString());
+      int actingPower = int.Parse(GPakcet["ActingPower"].ToString());
+      int mode = int.Parse(GPakcet["MODE"].ToString());
+      GameMng.m_VentureKEY = long.Parse(GPakcet["KEY"].ToString());
+      DropMng.GetInstance().SetVentureUID(int.Parse(GPakcet["UID"].ToString()));
       UIMng.SELF.ClearAllUI(false);
       UIMng.SELF.ShowVentureLoading();
       // The pack is initialised before the loading UI because the loading total adds the pack's
@@ -134,34 +135,35 @@
     }
     else
     {
-      // On refusal the running-pack flag is reset and the gear level-up button is enabled again
-      // before any message.
-      GuardMng.SetRunningPack(false);
-      ObjectMng.GetInstance().GearLevelUpButton(true);
-      string reason = GPakcet["REASON"].ToString();
-      if (reason.CompareTo("ACT") == 0)
-        MsgBoxMng.GetInstance().ShowMessageBox_None(StringMng.GetInstance().Get(27076));
-      else if (reason.CompareTo("H") == 0)
-        MsgBoxMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1909));
-      else if (reason.CompareTo("G") == 0)
-        MsgBoxMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1910));
-      else if (reason.CompareTo("S") == 0)
-      {
-        // For reason S a message appears only in hard or extreme mode; any other mode shows
-        // nothing.
-        if (mode == VenturePack.VentureHard)
-          MsgBoxMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1267));
-        else if (mode == VenturePack.VentureExtreme)
-          MsgBoxMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1268));
-      }
-      else
-      {
-        // An unknown reason other than STEP returns silently, with the refusal state already
-        // restored above.
-        if (reason.CompareTo("STEP") != 0)
-          return;
-        MsgBoxMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(2021));
-      }
+      this.HandleRefusedStart(GPakcet);
+    }
+  }
+
+  /// <summary>
+  /// Handles a refused normal or super venture start. An unknown REASON shows no message.
+  /// </summary>
+  private void HandleRefusedStart(Hashtable GPakcet)
+  {
+    // The running-pack flag and the gear level-up button are restored before any message.
+    GuardMng.SetRunningPack(false);
+    ObjectMng.GetInstance().GearLevelUpButton(true);
+    string reason = GPakcet["REASON"].ToString();
+    if (reason.CompareTo("ACT") == 0)
+      MsgBoxMng.GetInstance().ShowMessageBox_None(StringMng.GetInstance().Get(27076));
+    else if (reason.CompareTo("H") == 0)
+      MsgBoxMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1909));
+    else if (reason.CompareTo("G") == 0)
+      MsgBoxMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1910));
+    else if (reason.CompareTo("STEP") == 0)
+      MsgBoxMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(2021));
+    else if (reason.CompareTo("S") == 0)
+    {
+      // Only reason S needs MODE, and only hard or extreme mode shows a message.
+      int mode = int.Parse(GPakcet["MODE"].ToString());
+      if (mode == VenturePack.VentureHard)
+        MsgBoxMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1267));
+      else if (mode == VenturePack.VentureExtreme)
+        MsgBoxMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1268));
     }
   }
 
@@ -207,20 +209,19 @@
 
   private void ON_SC_STARTSUPERVENTURE(Hashtable GPakcet)
   {
-    // As with the normal start, every field here is parsed before bAble, so a refused reply must
-    // contain all of them.
-    int ventureId = int.Parse(GPakcet["NID"].ToString());
-    int race = int.Parse(GPakcet["RACE"].ToString());
-    int actingPower = int.Parse(GPakcet["ActingPower"].ToString());
-    int mode = int.Parse(GPakcet["MODE"].ToString());
-    int hp = int.Parse(GPakcet["HpLv"].ToString());
-    int atk = int.Parse(GPakcet["AtkLv"].ToString());
-    int defLv = int.Parse(GPakcet["DefLv"].ToString());
-    int mLv = int.Parse(GPakcet["MLv"].ToString());
-    GameMng.m_VentureKEY = long.Parse(GPakcet["KEY"].ToString());
-    DropMng.GetInstance().SetVentureUID(int.Parse(GPakcet["UID"].ToString()));
     if (GPakcet["bAble"].ToString().Contains("True"))
     {
+      // As with the normal start, these fields are read only once the start is allowed.
+      int ventureId = int.Parse(GPakcet["NID"].ToString());
+      int race = int.Parse(GPakcet["RACE"].ToString());
+      int actingPower = int.Parse(GPakcet["ActingPower"].ToString());
+      int mode = int.Parse(GPakcet["MODE"].ToString());
+      int hp = int.Parse(GPakcet["HpLv"].ToString());
+      int atk = int.Parse(GPakcet["AtkLv"].ToString());
+      int defLv = int.Parse(GPakcet["DefLv"].ToString());
+      int mLv = int.Parse(GPakcet["MLv"].ToString());
+      GameMng.m_VentureKEY = long.Parse(GPakcet["KEY"].ToString());
+      DropMng.GetInstance().SetVentureUID(int.Parse(GPakcet["UID"].ToString()));
       // Unlike the normal start, this destroys the guard UI instead of clearing all UI.
       GuardUIMng.SELF.DestroyGuard();
       UIMng.SELF.ShowVentureLoading();
@@ -236,30 +237,7 @@
     }
     else
     {
-      GuardMng.SetRunningPack(false);
-      ObjectMng.GetInstance().GearLevelUpButton(true);
-      string reason = GPakcet["REASON"].ToString();
-      if (reason.CompareTo("ACT") == 0)
-        MsgBoxMng.GetInstance().ShowMessageBox_None(StringMng.GetInstance().Get(27076));
-      else if (reason.CompareTo("H") == 0)
-        MsgBoxMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1909));
-      else if (reason.CompareTo("G") == 0)
-        MsgBoxMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1910));
-      else if (reason.CompareTo("S") == 0)
-      {
-        // The mode is compared with VenturePack's hard and extreme values here too, so a message
-        // appears only for those two modes.
-        if (mode == VenturePack.VentureHard)
-          MsgBoxMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1267));
-        else if (mode == VenturePack.VentureExtreme)
-          MsgBoxMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1268));
-      }
-      else
-      {
-        if (reason.CompareTo("STEP") != 0)
-          return;
-        MsgBoxMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(2021));
-      }
+      this.HandleRefusedStart(GPakcet);
     }
   }
 
@@ -328,9 +306,10 @@
   {
     // bool.Parse accepts only True or False text, ignoring case, so other SUCC values throw here.
     bool isSuccess = bool.Parse(GPakcet["SUCC"].ToString());
-    DropMng.GetInstance().SetVentureUID(int.Parse(GPakcet["UID"].ToString()));
     if (isSuccess)
     {
+      // A refused endless start keeps the stored drop UID as well.
+      DropMng.GetInstance().SetVentureUID(int.Parse(GPakcet["UID"].ToString()));
       UIMng.SELF.ShowVentureLoading();
       // The endless loading total is the model loading count alone, with mode 0, since no monster
       // pack is built before StartVenture.
